In the print settings actions, several result variables are declared well before the lookup that fills them. One is even set to null only for the next lookup to overwrite it. The operation list for the edit form is built in a single nested expression that has to be read from the inside out, with the placeholder's column names trailing at the far end. Please make this code read in the order it runs, with each result introduced where it is obtained. The view data, the JSON, the error handling and the lookups must stay exactly as they are.

The awkwardness comes from an older way of writing out parameters. In Print, the `List<SysPrintSet>` is declared on its own line and filled one statement later by `LoadListByField`. In PrintEdit, `model` and `jsonModel` are declared together before the page type is even examined, although neither has anything to do with that branch. `freePages` has the same split inside the report branch, on a smaller scale. A reader meets three names with no value and has to carry them down the method to find out what they hold.

The line `jsonModel = null;` makes this worse. It looks like a meaningful default, as if something later might read the list when the operation lookup fails. Nothing does: the next use is as an out argument to `operateService.FetchRecord`, which must assign it, and the only read sits inside the branch taken on success. The assignment is dead, so it can go once the variable is declared in the call itself.

The second problem is the statement that fills `ViewData[config._operate_]`. `HashListToJson` wraps `PrependHashRow`, which wraps `BuildFilterPickListHashList`, so the first step to run is the one buried deepest. The four column names passed to `PrependHashRow` come after the whole inner call, detached from the method they belong to, and right behind another array of column names that belongs to the inner call. It is easy to attach the wrong array to the wrong method. The comment above describes filtering, then the placeholder, then serialization, which is the opposite of the order in which the calls appear.

I will declare each out variable in the call that fills it, and split the nested expression into two named locals, `operateRows` and `operateChoices`, followed by the assignment to the view data. The comment splits along the same line, so the filter and column rules sit above the first step and the placeholder remark above the second. Each array then ends up next to the method that receives it, and the execution order is the reading order.

I keep the explicit types in the out declarations instead of writing `out var`. `FetchRecord` is called here with a `SysPrintSet`, a `List<SysFreePage>` and a `List<SysOperate>` as its result, so the services probably share a base with overloads that differ in the out type. With `var` the compiler could lose the information it uses to choose between them. Spelling the type out keeps overload selection as it is and also tells the reader what comes back. For the two new locals `var` is fine, because they simply take the return type of the helper that was nested there before.

Scope needs a quick check. A variable declared in an `if` condition belongs to the block around that `if`, so `model` remains available for `pid = model.PrintMode;` after the failure check, and stays confined to the branch that handles existing print sets. `freePages` likewise stays within the report branch, and the operation list is still readable inside its success branch. None of these is needed further out.

Take a lookup that returns two operations: one with SNO "A1", DisplayName "Save", Name "save", Width2 1, PageType 2 and OpKind 3, and another with Width2 0. Today the second is filtered out, the first is keyed "A1" with the label "Save save", SEQNO receives "2" and the other extra column "3", and the placeholder goes in front before serialization. With the steps separated, `operateRows` holds that one row, `operateChoices` holds the placeholder followed by it, and the same JSON is stored. If the lookup returns false, the operation entry is not set here in either form.

A test worth having would pin the operation JSON for a list that mixes zero and non-zero Width2, checking that the placeholder comes first and that the SEQNO and SNO columns carry PageType and OpKind. A second would call the edit action for an existing print set and confirm that the operation probe gets its code from PrintMode, while an unknown id still throws with `config._modifyno_get`. Both should hold before and after, since the aim is purely readability.

@@ -31,10 +31,9 @@
     public IDesignActionResult Print(string pid, string ptype)
     {
         var errorinfo = new StringBuilder();
-        List<SysPrintSet> jsonModel;
         // The query matches records whose PID field equals pid.
         if (BasicInstance<PrintSetService>.Instance.LoadListByField(CurrentSession.GetSysUser(), dbtype.PID, pid,
-                out jsonModel, ref errorinfo))
+                out List<SysPrintSet> jsonModel, ref errorinfo))
         {
             ViewData[JsonDB.Json] = jsonModel;
         }
@@ -66,14 +65,11 @@
         // An empty two-row table, which the view receives unchanged unless a report page supplies
         // free pages.
         var stencilList = new string[2, 0];
-        SysPrintSet model;
-        List<SysOperate> jsonModel;
 
         if (ptype == config.ReportPageType)
         {
-            List<SysFreePage> freePages;
             if (BasicInstance<FreePageService>.Instance.FetchRecord(CurrentSession.GetSysUser(), pid,
-                    out freePages, ref errorinfo))
+                    out List<SysFreePage> freePages, ref errorinfo))
             {
                 // Only free pages with FreeType == 0 are kept. Each is keyed by SNO and labelled
                 // "Alias [Name]".
@@ -108,7 +104,7 @@
         if (edtype != JsonDBType.Insert)
         {
             if (!BasicInstance<PrintSetService>.Instance.FetchRecord(CurrentSession.GetSysUser(),
-                    new SysPrintSet { SNO = id }, out model, ref errorinfo))
+                    new SysPrintSet { SNO = id }, out SysPrintSet model, ref errorinfo))
             {
                 throw new Exception(config._modifyno_get);
             }
@@ -116,28 +112,27 @@
             pid = model.PrintMode;
         }
 
-        jsonModel = null;
         var operateService = BasicInstance<OperateService>.Instance;
         var user = CurrentSession.GetSysUser();
         var operate = new SysOperate();
         operate.SetCode(pid);
         // Operations are looked up by a probe whose code is set from pid.
-        if (operateService.FetchRecord(user, operate, out jsonModel, ref errorinfo))
+        if (operateService.FetchRecord(user, operate, out List<SysOperate> jsonModel, ref errorinfo))
         {
             // Operations with Width2 == 0 are left out. Each row is keyed by SNO with the label
             // "DisplayName Name", and its extra columns take PageType for SEQNO and OpKind for any
-            // other column. A placeholder "please choose" row is put first, and the list is
-            // serialized to JSON.
-            ViewData[config._operate_] = JsonHelper.HashListToJson(
-                PickListUtil.PrependHashRow(config._CONST_, config._请选择操作,
-                    PickListUtil.BuildFilterPickListHashList(jsonModel,
-                        c => c.Width2 != 0,
-                        c => c.SNO, c => c.DisplayName + " " + c.Name,
-                        (c, col) => col == dbtype.SEQNO ? c.PageType.ToString() : c.OpKind.ToString(),
-                        new[] { dbtype.SEQNO, dbtype.SNO }), new[]
-                    {
-                        dbtype.SEQNO, dbtype.MDES, dbtype.SNO, dbtype.MDES
-                    }));
+            // other column.
+            var operateRows = PickListUtil.BuildFilterPickListHashList(jsonModel,
+                c => c.Width2 != 0,
+                c => c.SNO, c => c.DisplayName + " " + c.Name,
+                (c, col) => col == dbtype.SEQNO ? c.PageType.ToString() : c.OpKind.ToString(),
+                new[] { dbtype.SEQNO, dbtype.SNO });
+
+            // A placeholder "please choose" row is put first, and the list is serialized to JSON.
+            var operateChoices = PickListUtil.PrependHashRow(config._CONST_, config._请选择操作,
+                operateRows,
+                new[] { dbtype.SEQNO, dbtype.MDES, dbtype.SNO, dbtype.MDES });
+            ViewData[config._operate_] = JsonHelper.HashListToJson(operateChoices);
         }
 
         // Runs after the operation lookup and appends to the same errorinfo.
